The expand animation always grows its rectangle around the center. An image that sits against one edge of a bar therefore also swells over that edge, and nobody can ask for it to grow away from the edge instead. Please let each effect choose which edge, corner or center of the rectangle stays in place while it grows and shrinks. The total growth must stay the same as today, so that the room callers reserve still fits, and an effect that chooses nothing must keep growing around its center exactly as it does now.

The effect takes a base rectangle, works out an inflation for the current step from Factor and pStep, and calls Inflate on a copy of the base. Inflate moves opposite sides outward by the same amount, so the center is the only point that can stay still. Nothing on the class lets a caller say otherwise: the Rectangle setter stores a value and recomputes, and ExpandedRectangle only hands back the result.

That is fine for an image with free space all round it. It is awkward for one that rests on an edge, because half of the vertical growth goes below the line the image stands on. A caller could only compensate by shifting the result itself at each step, and for that it would have to know the inflation of the step, which is a local variable in UpdateRectangle. The choice belongs in this class, next to the arithmetic.

For the vocabulary I use ContentAlignment. It comes from System.Drawing, which the class already relies on for Rectangle and Size, and its nine values are exactly the nine points I want: corners, edge centers and the middle. The command code already passes ContentAlignment.MiddleCenter when it lays out its image, so the type is familiar in this program. A new enum of my own would only duplicate it.

I make the choice a property called Anchor, not a constructor argument. Callers create the effect with a parameterless constructor and then assign Rectangle, so a settable property fits how the class is used, and the existing construction stays as it is. The constructor sets the field to ContentAlignment.MiddleCenter explicitly. That matters because the enum has no member with the value zero, so an unset field would hold something that is not a real alignment.

The setter follows Rectangle, not Expand: it stores the value and calls UpdateRectangle, and it does not advance the animation. Changing the anchor halfway therefore moves the grown rectangle at once to where the new anchor puts it at the same step. I think that is the least surprising behaviour, since ExpandedRectangle then always agrees with the current settings. Anyone who wants no visible jump should set the anchor before the animation starts.

For the calculation I keep Inflate and follow it with an Offset. After inflating, the left side has moved out by inflationX, so shifting right by inflationX puts it back and leaves the right side with the growth of both. The right, top and bottom edges work the same way with the matching sign and axis. I could instead build the rectangle from scratch for each anchor, but that would rewrite the default path. With a shift, the centered case adds a zero offset to the present result and is plainly unchanged.

Take a rectangle at 50, 50 with a size of 100 by 100, at step 4. The inflation is ceil(7.5), which is 8. Today the result is always 42, 42 with a size of 116 by 116, so its bottom edge moves from 150 to 158. With BottomCenter the shift is 0, -8, and the result is 42, 34 with the same size: the bottom stays at 150 and the top takes all 16. With TopLeft the result is 50, 50 and 116 by 116, and with MiddleCenter it is still 42, 42.

Rounding does not disturb this. The inflation is rounded up to a whole number before either call, and the shift reuses that same integer, so the anchored edge lands exactly on its base coordinate at every step and cannot wobble by a pixel. An empty rectangle gives zero inflation and so zero shift. A value outside the nine alignments matches no case and leaves both shifts at zero, which means it behaves like the center.

GetExpansion needs no new arithmetic. It returns the growth of both sides together, 32 for a width of 100, and an anchor only moves that growth from one side to the other. What does change is the caller's duty when it places the base rectangle. The command code centers its image in the enlarged area; if it ever picked BottomCenter while still centering, the image would have 16 pixels above it but need 32 at the last step. The base has to be laid out with the same alignment as the anchor, and then the fully grown rectangle fills the reserved area exactly. I put that in the comment on the property, because it is the one mistake that is easy to make.

No caller chooses an anchor yet, so every existing effect keeps the centered result. The header comment says the growth is around the center, which would no longer hold in general, so it has to describe the default and the alternatives, and mention that setting the anchor recomputes. The two worked examples in the comments keep their totals, and I only have them say that the total does not depend on the anchor.

A test should pin the default first, comparing ExpandedRectangle for an untouched effect with the plainly inflated rectangle at several steps. Then, for each of the nine anchors, it should check that the named edge or center keeps its coordinate through growing and shrinking, and that the size equals the centered one. Unequal width and height are worth using, so that a mix-up of the axes shows. A last case should change the anchor midway and check that the rectangle moves while IsFinished keeps its value.

@@ -1,8 +1,9 @@
 /*
- * Animates a rectangle growing around its center, in up to eight steps, to at most 15% of its size
- * on each side. Setting Expand moves one step at once; callers then call Step until it returns
- * false or IsFinished is true. Setting Rectangle recomputes the grown rectangle for the current
- * step.
+ * Animates a rectangle growing in up to eight steps. Around its center, the default, it grows by at
+ * most 15% of its size on each side. Anchor can name an edge or a corner instead: that part then
+ * stays in place and the opposite side takes the growth of both. Setting Expand moves one step at
+ * once; callers then call Step until it returns false or IsFinished is true. Setting Rectangle or
+ * Anchor recomputes the grown rectangle for the current step.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 
 		private Boolean pExpand;
 		private Rectangle pRectangle;
+		private ContentAlignment pAnchor;
 		private int pStep;
 		private Rectangle pExpandedRectangle;
 
@@ -37,6 +39,15 @@
 			set { pRectangle = value; UpdateRectangle(); }
 		}
 
+		public ContentAlignment Anchor
+		{
+			// The part of the rectangle that stays in place while it grows and shrinks. A caller that
+			// reserves room with GetExpansion should align the rectangle in that room the same way;
+			// the fully grown rectangle then fills it exactly.
+			get { return pAnchor; }
+			set { pAnchor = value; UpdateRectangle(); }
+		}
+
 		public Rectangle ExpandedRectangle
 		{
 			get { return pExpandedRectangle; }
@@ -48,13 +59,15 @@
 				yInflation = size.Height * Factor;
 
 			// Total growth at the last step, both sides together: a width of 100 gives ceil(15) =
-			// 15 per side, so 30.
+			// 15 per side, so 30. An anchor only moves growth from one side to the other, so the
+			// total holds for every anchor.
 			return new Size(2 * (int) Math.Ceiling(xInflation), 2 * (int) Math.Ceiling(yInflation));
 		}
 
 		public ExpandEffect()
 		{
 			pRectangle = Rectangle.Empty;
+			pAnchor = ContentAlignment.MiddleCenter;
 			pExpand = false;
 			pStep = 0;
 		}
@@ -98,7 +111,7 @@
 		private void UpdateRectangle()
 		{
 			// At step 4 the factor is 0.075, so a width of 100 grows by ceil(7.5) = 8 per side and
-			// becomes 116.
+			// becomes 116, whatever the anchor.
 			Single factor = Factor * pStep / MaximumStep;
 
 			pExpandedRectangle = pRectangle;
@@ -106,7 +119,46 @@
 			int inflationX = (int) Math.Ceiling(factor * pRectangle.Width),
 				inflationY = (int) Math.Ceiling(factor * pRectangle.Height);
 
+			// Inflate keeps the center in place; the shift then puts the anchored edges back.
 			pExpandedRectangle.Inflate(inflationX, inflationY);
+			pExpandedRectangle.Offset(GetAnchorShift(pAnchor, inflationX, inflationY));
+		}
+
+		private static Point GetAnchorShift(ContentAlignment anchor, int inflationX, int inflationY)
+		{
+			// A centered axis needs no shift.
+			int shiftX = 0,
+				shiftY = 0;
+
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					shiftX = inflationX;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					shiftX = -inflationX;
+					break;
+			}
+
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					shiftY = inflationY;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					shiftY = -inflationY;
+					break;
+			}
+
+			return new Point(shiftX, shiftY);
 		}
 	}
 }
